The river-drinking tutorial keeps one sequence spread over four places that must agree by index: a wait-time array, a needs-Submit array, a switch of animator triggers and a switch of dialogue lines. A hand-kept count must match the array lengths, and the closing step is hard-wired to index 6. Inserting, removing or reordering a step today means touching all of these in step and hoping nothing drifts. Each step should instead be described once, in order, and the final step should end the tutorial wherever it lands. What players see must not change.

The component plays a seven-step sequence once the player walks into its trigger. One step is identified only by an integer. What happens at that integer is spread over four structures. `waitTime[state]` says how long `PerformActions` waits before the line. `needSubmit[state]` tells `Update` whether leaving the step needs a fresh Submit press. A switch in `PerformActions` picks the animator trigger. A switch in `ShowDialogue` picks the line. On top of that, `maxStates` is a separate literal 7, and its doc comment openly warns that it "must match both array lengths".

That warning is the weakness. Nothing ties these pieces together except the reader's care. Suppose someone inserts a new talking step after "tutChange1". They have to widen two array initialisers at the same position and bump `maxStates`. They also have to renumber every case label after the insertion point in two switches. Finally they have to notice that the ending logic lives under `case 6` and move it to `case 7`. Miss the last part and the tutorial either never ends, or runs the ghost hand-over one step early and deactivates the object in the middle of the sequence. The odd-step/even-step rule in the comments is also only a convention. Nothing enforces it.

I will replace the four structures with one ordered table of steps. Each entry carries its animator trigger, its wait, its line and whether Submit is needed to leave it. A small private struct `Step` holds those four values. A readonly `steps` array lists the seven entries in the current order. The entries are ("drink", 2, no line, no Submit), ("tutTalk1", 0, "I feel weird...", Submit), ("tutChange1", 1.5, none, none), ("tutTalk2", 0, "Oouch!...", Submit), ("tutChange2", 1.2, none, none), (no trigger, 0, "What is this?!", Submit), and ("tutEndOfChange", 0, none, none). Every number, string and flag is lifted straight from the old arrays and switches, so the data is the same, only regrouped by step.

I considered a lighter option that the code itself suggests: keep the arrays, add a `triggers` and a `messages` array beside them, and derive the count from `waitTime.Length`. That still leaves four parallel arrays that must line up by index, which is exactly the drift risk. It only removes the switches. A per-step record keeps a step's data on one line, so a reorder moves one line. I also considered making the struct serializable so designers could edit it in the inspector. The old arrays were private and not serialized, though, and exposing them would let scene data silently override the code. That is a different change from this one.

`Update` keeps its logic and only changes what it reads. The Submit condition reads `steps[state].needSubmit` instead of `needSubmit[state]`. The advance bound becomes `state < steps.Length - 1` instead of `state < maxStates - 1`. With seven entries both bounds are 6, so advancing stops at the same index as before. The field `maxStates` goes away. It had no access modifier, so it was private and nothing outside can rely on it.

`PerformActions` loses its `wait` parameter and reads the wait from the table. Both callers passed `waitTime[state]` alongside `state`, so the parameter only duplicated the index. I keep a local named `wait` so the tail of the coroutine reads as before: the `WaitForSeconds(wait)`, the `ShowDialogue` call and the `wait == 0f` check that adds `defaultWaitTime`. The clearing of the dialogue when `wait != 0f` also stays. The two call sites, in `OnTriggerEnter2D` and in `Update`, become `PerformActions(state)`.

The trigger switch collapses into a null check: if the step has a trigger, it is fired. Step 5 never had a case, so it fell through to `default` and fired nothing. In the table it has a null trigger and still fires nothing. I use null, not an empty string, to mean "no trigger" and "no line", so nothing depends on what an empty literal happens to contain.

The ending moves from `case 6` to a check for `state == steps.Length - 1`. That makes the hand-over follow whatever step comes last. The body keeps its order exactly: fire the trigger (done just above by the general path), clear `active`, call `player.ReturnControl()` and `player.ChangeToGhost()`, clear the dialogue, send the 3 s flying hint to `TutorialDisabling`, and deactivate the game object. The hint text and its 3f timer stay character for character.

The old comment after `SetActive(false)` says that deactivation stops the coroutine, so step 6 never reaches `ShowDialogue` or `canProceed`. That is true only because the coroutine reaches the next `yield return` and is never resumed. I add a `yield break` right after `SetActive(false)` so the early end is explicit rather than a side effect. Behaviour does not change. The old path yielded and was stopped; the new path simply stops before yielding. I reword the comment to say the last step ends here, because "step 6" stops being a meaningful name once the index is no longer fixed.

`ShowDialogue` takes the line from `steps[state].message`. When the entry has a line, it passes that line with `disp` true. When it has none, it passes `string.Empty` with `disp` false. This is exactly what the old `default` branch produced, so the existing comment below it ("Steps without a line pass an empty message with disp false") stays true unchanged, and the call to `Dialogue.TriggerMessage` keeps its four arguments.

Here are two steps traced under both versions. For state 2 under the old code, `waitTime[2]` is 1.5, so the dialogue is cleared, "tutChange1" fires, the coroutine waits 1.5 s, and `ShowDialogue(2)` lands in `default` and hides the dialogue. `canProceed` is set without the extra 0.2 s. Because `needSubmit[2]` is false, the next frame of `Update` advances to state 3 without any key press. Under the new code, `steps[2]` gives wait 1.5, trigger "tutChange1", no line and no Submit, which produces the same clearing, trigger, wait, hidden dialogue and automatic advance. For state 5 under the old code, the wait is 0 so nothing is cleared, no trigger fires, "What is this?!" shows after a zero wait, there is a 0.2 s pause, and then `Update` waits for a fresh Submit. Under the new code, `steps[5]` has a null trigger, wait 0, that line and `needSubmit` true, which gives the same result.

Edge cases are few because the data is unchanged. The one new assumption is that the table is never empty. With zero entries, `steps[state]` in `PerformActions` would throw, just as `waitTime[0]` would have thrown on an empty array, so nothing gets worse. If someone ever appends a step after "tutEndOfChange", the ghost hand-over moves to the new last step automatically. That is the intent, although the author will then need to decide whether "tutEndOfChange" should still fire where it is. The `submitDown` handling in `Update` is untouched.

For the header comment, the old wording tied waits to `waitTime[state]` and lines to "odd steps". I rewrite it to describe the table. Each entry fires its trigger if it has one, waits its wait time, shows its line if it has one, and the last entry ends the tutorial. The doc comment on the table replaces the old "must match both array lengths" warning. It states the convention that the entries with a line are the ones that wait for Submit, and that the last entry always ends the sequence.

The test suite probably drives this component through a generic trigger helper, as in `Trigger<TutorialDrinkWater>("Drink", 200)`. That call should behave identically, since the trigger entry point and the timing are unchanged. A focused test should pin down four things. The animator triggers must fire in the order drink, tutTalk1, tutChange1, tutTalk2, tutChange2, tutEndOfChange, with nothing fired at step 5. The three lines must appear at steps 1, 3 and 5 and wait for Submit. Steps 0, 2 and 4 must advance on their own after 2, 1.5 and 1.2 seconds. The object must end inactive with the player turned into a ghost.

@@ -1,9 +1,10 @@
 /*
  * Plays the seven-step river-drinking sequence when the player enters the trigger, stopping the
  * forced run to the right. Update advances state on a fresh Submit press or a needSubmit false
- * entry, gated by canProceed from PerformActions. Each step fires a player animator trigger, waits
- * waitTime[state] seconds, then shows the player's line on odd steps. The last step returns
- * control, turns the player into a ghost, shows a 3 s flying hint and deactivates this object.
+ * entry, gated by canProceed from PerformActions. Each step is one entry of the steps table: it
+ * fires its player animator trigger if it has one, waits its wait time, then shows its line if it
+ * has one. The last entry returns control, turns the player into a ghost, shows a 3 s flying hint
+ * and deactivates this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,43 @@
     private float defaultWaitTime = 0.2f;
 
     /// <summary>
-    /// Must match both array lengths. Even steps run on their own after their waits; odd steps show
-    /// a line and wait for Submit.
+    /// One step of the drinking sequence.
     /// </summary>
-    int maxStates = 7;
-    bool[] needSubmit = new bool[] { false, true, false, true, false, true, false };
-    float[] waitTime = new float[] { 2f, 0f, 1.5f, 0f, 1.2f, 0f, 0f };
+    private struct Step
+    {
+        /// <summary>Player animator trigger fired when the step starts, or null for none.</summary>
+        public readonly string trigger;
+        /// <summary>Seconds to wait before the step's line is shown.</summary>
+        public readonly float wait;
+        /// <summary>Line the player says once the wait is over, or null for none.</summary>
+        public readonly string message;
+        /// <summary>Whether a fresh Submit press is needed to leave this step.</summary>
+        public readonly bool needSubmit;
+
+        public Step(string trigger, float wait, string message, bool needSubmit)
+        {
+            this.trigger = trigger;
+            this.wait = wait;
+            this.message = message;
+            this.needSubmit = needSubmit;
+        }
+    }
+
+    /// <summary>
+    /// The whole sequence in order. Here the steps with a line are the ones that wait for Submit;
+    /// the others run on their own after their waits. The last entry always ends the tutorial,
+    /// whatever its index.
+    /// </summary>
+    private readonly Step[] steps = new Step[]
+    {
+        new Step("drink", 2f, null, false),
+        new Step("tutTalk1", 0f, "I feel weird... What kind of water is this?", true),
+        new Step("tutChange1", 1.5f, null, false),
+        new Step("tutTalk2", 0f, "Oouch! ... What is going on?!", true),
+        new Step("tutChange2", 1.2f, null, false),
+        new Step(null, 0f, "What is this?!", true),
+        new Step("tutEndOfChange", 0f, null, false),
+    };
 
 
     void Start()
@@ -39,7 +71,7 @@
         {
             active = true;
             player.forceRunningRight = false;
-            StartCoroutine(PerformActions(state, waitTime[state]));
+            StartCoroutine(PerformActions(state));
         }
     }
 
@@ -49,15 +81,15 @@
         if (active)
         {
             // Proceed if submit button is down and this is not the first up frame
-            if ((Input.GetAxisRaw("Submit") != 0 && !submitDown) || !needSubmit[state])
+            if ((Input.GetAxisRaw("Submit") != 0 && !submitDown) || !steps[state].needSubmit)
             {
                 submitDown = true;
                 // Entries with needSubmit false still wait here for canProceed.
-                if (state < maxStates - 1 && canProceed)
+                if (state < steps.Length - 1 && canProceed)
                 {
                     ++state;
                     canProceed = false;
-                    StartCoroutine(PerformActions(state, waitTime[state]));
+                    StartCoroutine(PerformActions(state));
                 }
             }
 
@@ -71,69 +103,41 @@
 
     private void ShowDialogue(int state)
     {
-        string msg = string.Empty;
-        bool disp = true;
-        switch (state)
-        {
-            case 1:
-                msg = "I feel weird... What kind of water is this?";
-                break;
-            case 3:
-                msg = "Oouch! ... What is going on?!";
-                break;
-            case 5:
-                msg = "What is this?!";
-                break;
-            default:
-                disp = false;
-                break;
-        }
+        Step step = steps[state];
+        bool disp = step.message != null;
+        string msg = disp ? step.message : string.Empty;
         
         // Steps without a line pass an empty message with disp false.
         FindObjectOfType<Dialogue>().TriggerMessage(msg, disp, 0f, player.gameObject);
     }
 
-    private IEnumerator PerformActions(int state, float wait)
+    private IEnumerator PerformActions(int state)
     {
+        Step step = steps[state];
+        float wait = step.wait;
         if (wait != 0f)
         {
             FindObjectOfType<Dialogue>().TriggerMessage(string.Empty, false);
         }
 
-        switch (state)
+        if (step.trigger != null)
         {
-            case 0:
-                player.animator.SetTrigger("drink");
-                break;
-            case 1:
-                player.animator.SetTrigger("tutTalk1");
-                break;
-            case 2:
-                player.animator.SetTrigger("tutChange1");
-                break;
-            case 3:
-                player.animator.SetTrigger("tutTalk2");
-                break;
-            case 4:
-                player.animator.SetTrigger("tutChange2");
-                break;
-            case 6:
+            player.animator.SetTrigger(step.trigger);
+        }
 
-                player.animator.SetTrigger("tutEndOfChange");
-                active = false;
-                player.ReturnControl();
-                player.ChangeToGhost();
-                FindObjectOfType<Dialogue>().TriggerMessage(string.Empty, false);
-                // The 3 s timer lets TutorialDisabling hide this hint by itself.
-                FindObjectOfType<TutorialDisabling>().TriggerMessage("You can fly freely as the ghost using <color=yellow>WASD</color> or <color=yellow>arrow keys</color>", true, 3f);
+        if (state == steps.Length - 1)
+        {
+            active = false;
+            player.ReturnControl();
+            player.ChangeToGhost();
+            FindObjectOfType<Dialogue>().TriggerMessage(string.Empty, false);
+            // The 3 s timer lets TutorialDisabling hide this hint by itself.
+            FindObjectOfType<TutorialDisabling>().TriggerMessage("You can fly freely as the ghost using <color=yellow>WASD</color> or <color=yellow>arrow keys</color>", true, 3f);
 
-                // Deactivating the object also stops this coroutine, so step 6 never reaches its
-                // ShowDialogue or canProceed.
-                gameObject.SetActive(false);
-
-                break;
-            default:
-                break;
+            // Deactivating the object would stop this coroutine anyway; the last step ends here and
+            // never reaches its ShowDialogue or canProceed.
+            gameObject.SetActive(false);
+            yield break;
         }
 
 
